The indoor/outdoor crossfade decides when to stop only by watching the `spritesIn` sprites, so the other values drift. On the last frame everything overshoots by part of a step. With `spritesIn` empty the fade never ends and the lights keep dimming. Starting a fade towards the view already showing still nudges the lights and tilemaps by one frame's worth.

Each fade should move every faded value by exactly one full fade, and all of them should end together. It should then turn itself off whatever `spritesIn` holds, so that repeated indoor/outdoor trips leave the lights and alphas where they started.

Right now `Update` does the same thing in both directions. While `on` is set, every frame adds or subtracts `Time.deltaTime * speed` on the snow material alpha, both tilemap alphas, every sprite alpha and every light intensity. The only exit is inside the `spritesIn` loop. Going outdoors, `on` clears once any `spritesIn` alpha is at or above 1. Coming back, it clears once one is at or below 0. Nothing else has a say, and nothing records how far the fade has actually gone.

That causes three concrete problems, all from the same root. The first is overshoot. Take speed 2 and a frame time of 0.03, which gives a step of 0.06, and a flake in `spritesIn` starting at alpha 0. After 16 frames the flake is at about 0.96. Frame 17 lifts it to about 1.02 and stops the fade. By then the snow alpha is 1.02, the indoors tilemap is at about -0.02 if it started at 1, and the lamp has lost 1.02 of intensity instead of 1. The return trip stops on its own crossing of 0, by a different margin, so each round trip leaves the lights a little off from where they began. The error adds up over trips.

The second is the empty array. If `spritesIn` has no elements, the stop is never reached. Lights then dim without limit and the alphas run far past their range.

The third is a redundant start. Suppose `back` and `on` are both set while the view is already indoors and the flake sits at 0. The first frame takes the flake to -0.06 and stops. In that same frame the lamp gains 0.06, the snow goes to -0.06 and the indoors tilemap climbs to 1.06. A fade that should do nothing still leaves a residue.

The fix is to track the fade itself rather than infer it from one sprite array. I keep a private `progress` value: 0 means the indoor view and 1 means the outdoor view. Each frame it moves towards `back ? 0 : 1` with `Mathf.MoveTowards`, by at most `Time.deltaTime * speed`. The frame's `step` is the absolute distance `progress` actually moved. Every alpha and every light intensity then moves by that step instead of by the raw `Time.deltaTime * speed`. `MoveTowards` returns the target exactly once the remaining distance fits in the allowed delta, so on the final frame the step is cut short. After both branches, a single check `progress == target` clears `on`. Exact float equality is safe there because of that exact return. The check no longer lives inside the `spritesIn` loop, so an empty array, or sprites that start at some other alpha, cannot keep the fade running or stop it early.

With the same numbers under the new lines, frames 1 to 16 each move everything by 0.06. Frame 17 finds only about 0.04 left, so the step is 0.04. Progress lands on exactly 1, the flake on 1, the snow on 1, the indoors tilemap on 0, and the lamp ends exactly 1 below where it began. The return trip covers the same single unit of progress, so the lamp comes back to its starting intensity. In the redundant start, `MoveTowards(0, 0, 0.06)` returns 0, the step is 0, nothing changes, and the same frame clears `on`.

The code suggests a few other approaches, and I am passing on them. Clamping every alpha with `Mathf.Clamp01` looks tempting for the overshoot. But a sprite kept at 0.5 would be clipped to 0 on the way out and restored to 1 on the way back, which breaks a round trip that works today. Lights have no natural range to clamp to at all. Recording each value's starting point and lerping absolutely has its own problem. It would snap any value that is not already at its expected end, and it needs snapshots of every renderer and light. Whatever else touches these renderers between fades would then fight with it. The file already imports `DG.Tweening`, and tweens could drive each value. But that replaces the frame-by-frame behaviour and the `on` flag that callers set and poll. The program's tests set `back` and `on` and then assert that `on` has gone false, and that contract should stay. Moving every value by the measured step keeps the relative, additive style of the existing code and changes only how far each frame goes and when the fade ends.

Some behaviour deliberately stays the same. Light intensities are still not clamped, so a light that starts below 1 still goes negative while outdoors, exactly as today. That keeps its return exact. Alphas are not clamped either, for the same reason. The two branches keep their structure and signs. Only the amount changes, from `Time.deltaTime * speed` to `step`.

`Start` already zeroes the snow alpha, so the scene begins in the indoor view. I set `progress` to 0 there explicitly, with a comment, so the two stay tied together. `Start` runs before the first `Update`, so a fade switched on straight after the component is added still begins from the indoor end. A fade reversed partway is handled naturally. If `progress` is at 0.5 and `back` flips, the next frames walk it back to 0, and every value retraces exactly the 0.5 it covered.

There are a couple of edge cases. A speed of 0 still never finishes a fade that has any distance to cover. A negative speed makes `MoveTowards` move away from the target, so the fade never finishes. Today a negative speed also never reaches the `spritesIn` threshold, so I am not introducing a new failure there. I also expose a read-only `Progress` so tests and other scripts can see where the fade stands without guessing from a sprite.

Several comments have to change. The file header says each frame changes values by `Time.deltaTime * speed`, and that is no longer quite true. The comment in the first branch that says only `spritesIn` decides the stop, and that an empty array never stops, becomes false and goes. The mirroring comment in the second branch goes too. The half-second estimate for speed 2 at 60 fps still holds, but it now describes `progress`, so it moves up beside the new calculation. I also document `on` as turning itself off at the end that `back` points to.

Callers keep working. The existing test adds the component, sets speed 2, one lamp and one flake, runs the fade outdoors, asserts `on` is false, and then sets `back` and `on` together. That sequence still ends with `on` cleared in each direction. If the flake starts transparent, which is probably the case, the number of frames is the same apart from the shortened last step.

A test should pin several things down. With an empty `spritesIn`, a fade must still end. After a full outdoor fade, the lamp must be exactly 1 below its start, and the flake and `Progress` must be exactly 1. Starting the back fade from the indoor view must change no value and must clear `on` on the first frame. A complete outdoor-and-back round trip must return the lamp intensity and every alpha to its starting value.

@@ -1,8 +1,11 @@
 /*
  * Crossfades between indoor and outdoor views while on. With back false it fades in the snow
  * material, the outdoors tilemap and spritesIn, fades out the indoors tilemap and sprites, and
- * dims the lights. With back true it does the reverse. Each frame changes alpha and light
- * intensity by Time.deltaTime * speed. Start hides the snow by zeroing its alpha.
+ * dims the lights. With back true it does the reverse. A progress value, 0 for the indoor view
+ * and 1 for the outdoor view, moves towards the chosen end by at most Time.deltaTime * speed
+ * each frame, and every alpha and light intensity moves by the same step. The fade turns itself
+ * off when progress reaches that end, so each full fade moves every value by exactly 1.
+ * Start hides the snow by zeroing its alpha.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -12,6 +15,9 @@
 public class OutdoorsFader : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Runs the fade. Turns itself off once the fade reaches the end that back points to.
+    /// </summary>
     public bool on;
     /// <summary>
     /// Defaults to the direction that brings the indoor view back.
@@ -26,12 +32,20 @@
     /// Changing this material asset's colour affects every renderer that uses it.
     /// </summary>
     public Material snow;
+    /// <summary>
+    /// How far the crossfade has gone: 0 is the indoor view, 1 the outdoor view.
+    /// </summary>
+    float progress;
+
+    public float Progress => progress;
 
     void Start()
     {
         Color col = snow.color;
         col.a = 0;
         snow.color = col;
+        // With the snow hidden the view starts indoors.
+        progress = 0;
     }
 
     
@@ -39,86 +53,85 @@
     {
         if (on)
         {
+            float target = back ? 0f : 1f;
+            // At speed 2 and 60 fps progress moves about 0.033 per frame, so a full fade
+            // from 0 to 1 takes about half a second. On the frame that reaches the end the
+            // step is cut short, so no value moves past where the fade should leave it.
+            float next = Mathf.MoveTowards(progress, target, Time.deltaTime * speed);
+            float step = Mathf.Abs(next - progress);
+            progress = next;
+
             if (!back)
             {
                 Color col = snow.color;
-                // At speed 2 and 60 fps each alpha moves about 0.033 per frame, so a full fade
-                // from 0 to 1 takes about half a second.
-                col.a += Time.deltaTime * speed;
+                col.a += step;
                 snow.color = col;
 
                 Color indoorsTilemapCol = indoorsTilemap.color;
-                indoorsTilemapCol.a -= (Time.deltaTime * speed);
+                indoorsTilemapCol.a -= step;
                 indoorsTilemap.color = indoorsTilemapCol;
 
                 Color outdoorsTilemapCol = outdoorsTilemap.color;
-                outdoorsTilemapCol.a += (Time.deltaTime * speed);
+                outdoorsTilemapCol.a += step;
                 outdoorsTilemap.color = outdoorsTilemapCol;
 
                 foreach (SpriteRenderer s in sprites)
                 {
                     Color c = s.color;
-                    c.a -= Time.deltaTime * speed;
+                    c.a -= step;
                     s.color = c;
                 }
                 foreach (Light2D l in lights)
                 {
-                    l.intensity -= Time.deltaTime * speed;
+                    l.intensity -= step;
                 }
                 foreach (SpriteRenderer s in spritesIn)
                 {
                     Color c = s.color;
-                    c.a += Time.deltaTime * speed;
+                    c.a += step;
                     s.color = c;
-                    // Only spritesIn decides when the fade stops. Once any of them reaches alpha
-                    // 1, every other value stays wherever it got to. With spritesIn empty the fade
-                    // never turns itself off.
-                    if(c.a >= 1)
-                    {
-                        //TURN OFF SCRIPT
-                        on = false;
-                    }
                 }
             }
 
             if (back)
             {
                 Color col = snow.color;
-                col.a -= Time.deltaTime * speed;
+                col.a -= step;
                 snow.color = col;
 
                 Color indoorsTilemapCol = indoorsTilemap.color;
-                indoorsTilemapCol.a += (Time.deltaTime * speed);
+                indoorsTilemapCol.a += step;
                 indoorsTilemap.color = indoorsTilemapCol;
 
                 Color outdoorsTilemapCol = outdoorsTilemap.color;
-                outdoorsTilemapCol.a -= (Time.deltaTime * speed);
+                outdoorsTilemapCol.a -= step;
                 outdoorsTilemap.color = outdoorsTilemapCol;
                 
 
                 foreach (SpriteRenderer s in sprites)
                 {
                     Color c = s.color;
-                    c.a += Time.deltaTime * speed;
+                    c.a += step;
                     s.color = c;
                 }
                 foreach (Light2D l in lights)
                 {
-                    l.intensity += Time.deltaTime * speed;
+                    l.intensity += step;
                 }
                 foreach (SpriteRenderer s in spritesIn)
                 {
                     Color c = s.color;
-                    c.a -= Time.deltaTime * speed;
+                    c.a -= step;
                     s.color = c;
-                    // Mirrors the stop above: the reverse fade ends once any spritesIn alpha
-                    // reaches 0.
-                    if (c.a <= 0)
-                    {
-                        //TURN OFF SCRIPT
-                        on = false;
-                    }
                 }
+            }
+
+            // Every value stops together once progress reaches the end that back points to,
+            // whatever spritesIn holds. A fade started at the end it already sits at moves nothing.
+            if (progress == target)
+            {
+                //TURN OFF SCRIPT
+                on = false;
             }
         }
     }
